When a speech bubble's text has a BaseColor, its outline is made of copies shifted left, right, up and down only. The pixels diagonal to a letter's corners stay bare, so the outline looks notched, more visibly at larger text scales.

Let callers ask for a closed outline through a boolean setting on the renderer, OutlineCorners, off by default so existing bubbles look as they do now. It should work wherever the outline is drawn today: cached text, live text and live text in coloured runs. Switching it on a bubble already on screen must take effect.

The outline under BaseColor is built by drawing the same text several times in the base colour before the main pass. Every place that does this uses the same four shifts: left, right, up and down. A pixel diagonal to the outer corner of a letter is reached by none of those copies unless some other part of the letter happens to cover it, so the outline has a small notch at each such corner. That is a property of the chosen shifts and has nothing to do with the font or the colour.

The notch grows with the text in the live paths. There the shift is Utility.Round(textScale), so at a textScale of 2 the copies move by 2 and the bare area at a corner is about two pixels square. In the cached path the shift is always one pixel, so the gap is a single pixel, which still shows against a busy background.

The remedy is four more copies, shifted on both axes at once. I want it to be a choice and not a new default. Custom events already set BaseColor from their configuration, and those texts would all get a heavier outline if the shifts simply changed. A boolean that starts out false leaves the existing look alone, and a caller that wants the closed outline turns it on next to BaseColor.

The shifts are currently written out by hand three times, twelve draw calls in all. Adding four diagonal calls under a condition in each place would double that and make it easy for one path to drift from the others. I prefer a single table of unit steps, with the four straight ones first in the order they are drawn now and the four diagonal ones after them. The setting then only decides how many entries are used: four or all eight.

The two live paths make the same kind of call, with _font, textScale and a shift in whole pixels, and differ only in the string and the position. They can share one small helper that takes those as arguments. The cached path is different: it calls the short DrawString overload without a scale and uses a fixed one-pixel shift. Routing it through the helper would change how that outline is scaled, which nobody is asking for here, so it keeps its own short loop over the same table.

Take cached text whose position works out to x 38 and y 4. Today the copies land at (37, 4), (39, 4), (38, 3) and (38, 5). With the setting off, the loop takes the first four steps and gives the same four positions in the same order. With it on, (37, 3), (39, 3), (37, 5) and (39, 5) follow, and the ring around each pixel is complete.

For live text at drawX 100 and baseY 50 with an offset of 2, the present calls draw at (98, 50), (102, 50), (100, 48) and (100, 52). The helper multiplies each unit step by the offset and adds it to the position, so those four stay as they are, and the setting adds (98, 48), (102, 48), (98, 52) and (102, 52). In the coloured path the same happens for each line of a run, starting from baseX and baseY, so a highlighted word gets the same closed outline as the text beside it.

The cached image needs one more thing. CreateRenderTargets repaints only when its condition finds a difference, so a setting that is baked into the image has to be part of that condition, or switching it on a bubble that is already showing would do nothing until something else forces a repaint. I remember the value used by the last repaint, compare against it, and store it at the top of the block beside lastRenderedScale. Storing it there, and not inside the outline code, matters: a bubble with no BaseColor would otherwise never record the value and would repaint on every pass.

The comparison goes ahead of needsRedraw in the chain, so the existing guarantee about the first call still holds: needsRedraw is still evaluated before renderTarget is touched. For a bubble whose text is drawn live, switching the setting causes one repaint of the frame that is not strictly needed. I accept that, since it happens once per switch and an extra condition would make the check harder to read.

Clipping is worth a thought because the cached text is painted into a target of limited size. The diagonal copies move by the same distance on each axis as the straight ones, so taken together they reach no further left, right, up or down than the present outline does. No extra padding is needed and the bubble's measurements can stay untouched.

Fading behaves a little differently once the setting is on. The base colour is multiplied by bubble.Alpha for every copy, and eight translucent copies overlap more than four, so a half-faded outline looks somewhat denser than it does today. The four-copy outline already has this effect to a lesser degree, and it only concerns callers that opt in. The extra cost is four text draws per outlined string, which should be negligible for short dialogue.

A test should record the draw positions for each of the three paths, with the setting off and on, and pin down both the order of the first four and the presence of the diagonal ones. It should also flip the setting between two CreateRenderTargets calls with nothing else changed and expect exactly one repaint, then none on a third call. The case without BaseColor deserves its own check: no outline copies at all, whatever the setting says, and no repeated repainting. Finally, a look at real glyphs at scales 1 and 2 would confirm that the corners are actually closed.

@@ -50,9 +50,15 @@
         public bool showContinueArrow = true;
         /// <summary>
         /// When set, the text is drawn four extra times, shifted left, right, up and down, in this
-        /// colour underneath the main pass, which outlines it.
+        /// colour underneath the main pass, which outlines it. OutlineCorners adds four diagonal
+        /// copies.
         /// </summary>
         public Option<Color> BaseColor { get; set; }
+        /// <summary>
+        /// Closes the gaps the four straight copies leave diagonally at the corners of letters.
+        /// Off by default; has no effect without BaseColor.
+        /// </summary>
+        public bool OutlineCorners { get; set; }
         /// <summary>
         /// Colour for every second run marked by colorChanges; without it a fixed default colour is
         /// used.
@@ -122,6 +128,28 @@
         public float textScale = 1f;
         private float lastRenderedScale = 1f;
         private bool renderArrowOnBottom;
+        /// <summary>
+        /// The OutlineCorners value at the last repaint of the cached image.
+        /// </summary>
+        private bool renderOutlineCorners;
+
+        /// <summary>
+        /// Unit shifts of the outline copies, in drawing order. The straight ones come first, so
+        /// the plain outline uses just the first StraightOutlineSteps entries.
+        /// </summary>
+        private static readonly Vector2[] OutlineSteps = new Vector2[]
+        {
+            new Vector2(-1, 0),
+            new Vector2(1, 0),
+            new Vector2(0, -1),
+            new Vector2(0, 1),
+            new Vector2(-1, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, 1),
+            new Vector2(1, 1)
+        };
+        private const int StraightOutlineSteps = 4;
+        private int OutlineCopies => OutlineCorners ? OutlineSteps.Length : StraightOutlineSteps;
 
         /// <summary>
         /// Phase of the continue arrow's bob, advanced on every Draw.
@@ -238,9 +266,10 @@
             bool textScaleChanged = !Utility.IsCloseTo(textScale, lastRenderedScale);
             // needsRedraw is true on the first call, so the check ends before renderTarget, still
             // null then, is touched.
-            if (textScaleChanged || textHasChanged || propsChanged || needsRedraw || renderTarget.IsContentLost || otherThingsChanged)
+            if (textScaleChanged || textHasChanged || propsChanged || OutlineCorners != renderOutlineCorners || needsRedraw || renderTarget.IsContentLost || otherThingsChanged)
             {
                 lastRenderedScale = textScale;
+                renderOutlineCorners = OutlineCorners;
                 lineSpacing = font.Height;
                 string[] lines = bubble.storedText.Split(NewLine);
 
@@ -333,12 +362,13 @@
                         if (BaseColor.HasValue)
                         {
                             Color baseColor = BaseColor.Value;
-                            // One-pixel outline from four shifted copies in the base colour, drawn
+                            // One-pixel outline from shifted copies in the base colour, drawn
                             // before the main text so it sits underneath.
-                            sb.DrawString(_font, bubble.displayText, new Vector2(centeredDrawX - 1, realDest.Y - tileHeight + margin), baseColor * bubble.Alpha);
-                            sb.DrawString(_font, bubble.displayText, new Vector2(centeredDrawX + 1, realDest.Y - tileHeight + margin), baseColor * bubble.Alpha);
-                            sb.DrawString(_font, bubble.displayText, new Vector2(centeredDrawX, (realDest.Y - tileHeight + margin) - 1), baseColor * bubble.Alpha);
-                            sb.DrawString(_font, bubble.displayText, new Vector2(centeredDrawX, (realDest.Y - tileHeight + margin) + 1), baseColor * bubble.Alpha);
+                            Vector2 outlinePos = new Vector2(centeredDrawX, realDest.Y - tileHeight + margin);
+                            for (int i = 0; i < OutlineCopies; i++)
+                            {
+                                sb.DrawString(_font, bubble.displayText, outlinePos + OutlineSteps[i], baseColor * bubble.Alpha);
+                            }
                         }
                         // The text starts one tile above the inner area plus the margin, i.e. over
                         // the top edge tile.
@@ -376,6 +406,19 @@
         private void DrawPart(ScaledSpriteBatch batch, Rectangle rect, int xOffset, int yOffset, int width, int height, int srcIndex, SpriteEffects flip = SpriteEffects.None)
         {
             batch.DrawIgnoreScaleAndCamera(_texture, new Rectangle(rect.X + xOffset, rect.Y + yOffset, width, height), new Rectangle(srcIndex * tileWidth, 0, tileWidth, tileHeight), Color.White, 0f, Vector2.Zero, flip, 0f);
+        }
+
+        /// <summary>
+        /// Outline for live text: copies shifted by offset pixels around position, to be drawn
+        /// before the main text so they sit underneath. The cached path has its own loop, as its
+        /// outline is neither scaled nor shifted by more than one pixel.
+        /// </summary>
+        private void DrawOutline(ScaledSpriteBatch batch, string text, Vector2 position, Color color, int offset)
+        {
+            for (int i = 0; i < OutlineCopies; i++)
+            {
+                batch.DrawString(_font, text, position + OutlineSteps[i] * offset, color, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            }
         }
 
         public override void Draw(ScaledSpriteBatch spriteBatch, Sprite parent)
@@ -443,10 +486,7 @@
                             Color drawColor = baseColor * bubble.Alpha;
                             // The outline's shift grows with textScale instead of a fixed pixel.
                             int offset = Utility.Round(textScale);
-                            spriteBatch.DrawString(_font, bubble.displayText, new Vector2(drawX - offset, baseY), drawColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                            spriteBatch.DrawString(_font, bubble.displayText, new Vector2(drawX + offset, baseY), drawColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                            spriteBatch.DrawString(_font, bubble.displayText, new Vector2(drawX, baseY - offset), drawColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                            spriteBatch.DrawString(_font, bubble.displayText, new Vector2(drawX, baseY + offset), drawColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+                            DrawOutline(spriteBatch, bubble.displayText, new Vector2(drawX, baseY), drawColor, offset);
                         }
 
                         // Unlike the cached path, the bubble's alpha is applied here.
@@ -514,10 +554,7 @@
                                     int baseY = drawY - tileHeight + margin + topTextOff + (int)(offsetFromLast.Y * textScale);
                                     Color drawColor = baseColor * bubble.Alpha;
                                     int offset = Utility.Round(textScale);
-                                    spriteBatch.DrawString(_font, lines[i], new Vector2(baseX - offset, baseY), drawColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                                    spriteBatch.DrawString(_font, lines[i], new Vector2(baseX + offset, baseY), drawColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                                    spriteBatch.DrawString(_font, lines[i], new Vector2(baseX, baseY - offset), drawColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
-                                    spriteBatch.DrawString(_font, lines[i], new Vector2(baseX, baseY + offset), drawColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+                                    DrawOutline(spriteBatch, lines[i], new Vector2(baseX, baseY), drawColor, offset);
                                 }
                                 Vector2 drawPos = new Vector2(drawX + (int)(offsetFromLast.X * textScale), drawY - tileHeight + margin + topTextOff + (int)(offsetFromLast.Y * textScale));
                                 font.DrawOnMap(spriteBatch, lines[i], drawPos, col, 1f);
